Once the first half of a two-key shortcut has been pressed, the matcher only reports that the key was taken. The host cannot find out which second keys would finish the chord, so users have to know them by heart. Let the host ask, for a given moment, which keys can follow and which shortcut each fires. Shortcut matching itself must stay unchanged.

Feed answers the first half of a chord with an empty string, which is enough for the host to swallow the key but says nothing about what can come next. The half that was pressed sits in the private _pending field, its time in _pendingAt, and the only public lookup beside it, KeysFor, goes from a known id to its keys. A page that wants to show a hint such as "i opens this, s opens that" would have to remember the first key itself, time the window itself and search the bindings itself. MailPage holds its own ShortcutMatcher, so a query on that instance is the natural place for the answer.

I want a read-only method, Continuations, that takes the current time the way Feed does and returns pairs of id and remaining key. Passing the time in keeps the class free of a clock and lets tests choose the moment. Widening the return value of Feed would be the other route, but its id, empty string or null contract is what callers act on today, so I leave it alone. Exposing the raw pending key would be smaller, yet it would push the prefix search and the window rule onto the host.

The hint must never promise a key that Feed would refuse because of timing. The window test is currently written inline in the chord condition, so I move it into a small private helper that both methods use. Feed keeps its separate typing check, because a focused text field is a fact about the incoming key, not about the age of the pending half. The comparison stays inclusive, and the sequence string is built from the same value as before.

Take "g" pending since time T, with bindings "g i" and "g s". At T plus 900 ms, Feed with "i" builds "g i" and finds its id, under both the present and the new condition; at 901 ms it skips the chord branch in both. Today nothing public can tell the host about "i" and "s" in between. With the new method, a call at 900 ms gives two entries, with keys "i" and "s", and a call at 901 ms gives an empty list.

Two bindings may carry the same sequence. Feed takes the first one, so the list keeps only the first id for each second key; otherwise the hint would offer a shortcut that cannot fire. An unbound shortcut with empty keys never matches the prefix and drops out. Asking must not consume the pending half, so the method writes no field, and a hint can be refreshed at will. Tests should pin the order and content of the list, the 900 and 901 ms boundary, the duplicate case, the empty result with nothing pending, and that Feed still completes the chord after a query.

@@ -30,6 +30,33 @@
     public string KeysFor(string id) => _bindings.FirstOrDefault(b => b.id == id).keys ?? "";
 
     /// <summary>
+    /// The second keys that would complete the chord half held at <paramref name="now"/>, each with the id
+    /// it fires, in binding order — for a "what comes next" hint. Empty when no half is held or its window
+    /// has passed. Only looks: the pending half stays as it is.
+    /// </summary>
+    public IReadOnlyList<(string id, string key)> Continuations(DateTimeOffset now)
+    {
+        var result = new List<(string id, string key)>();
+        if (LivePending(now) is not { } first)
+            return result;
+        string prefix = first + " ";
+        foreach (var (id, keys) in _bindings)
+        {
+            if (!keys.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            string key = keys[prefix.Length..];
+            // Feed fires the first binding of a sequence, so a later duplicate is not offered.
+            if (!result.Any(r => r.key == key))
+                result.Add((id, key));
+        }
+        return result;
+    }
+
+    /// <summary>The held chord half, or null when there is none or its window has passed.</summary>
+    private string? LivePending(DateTimeOffset now)
+        => _pending is not null && now - _pendingAt <= SequenceWindow ? _pending : null;
+
+    /// <summary>
     /// Returns an id (fire), "" (first half of a chord — JS preventDefaults now and the second key arrives
     /// with <paramref name="now"/> still inside the window), or null. <paramref name="typing"/>: the focus is
     /// a text field — only ids flagged <see cref="ShortcutDef.Global"/> fire; caret checks live in host code.
@@ -40,9 +67,9 @@
             && !combo.StartsWith("alt+", StringComparison.Ordinal);
         // A pending chord half is dropped if the second key comes while typing or after the
         // window; either way it is cleared before single matching.
-        if (_pending is not null && now - _pendingAt <= SequenceWindow && !typing)
+        if (!typing && LivePending(now) is { } first)
         {
-            string seq = _pending + " " + combo;
+            string seq = first + " " + combo;
             _pending = null;
             var id = _bindings.FirstOrDefault(b => b.keys == seq).id;
             if (id is not null)
